When a qualifying control error +60 packet is found, the "Verify CE +60 packet" subtest is marked PASS and given the +60 and 0 packet times, but it is never attached to the result. That evidence disappears from the report. It should appear alongside the voltage measurements and be linked to the packet in the capture.

In ValidateSubtestEPP2, once the loop settles on CE60PKT and CE0PKT, subtest_measureRectifiedCE60 is set to PASS. It gets two description lines: when the +60 packet started and when the following 0 packet started. After that it is never passed to testobj.AddTest. The only path that attaches it is the else branch, where it carries INCONCLUSIVE. So a failing run reports the CE step and a passing run silently drops it. The user never sees which control error pair the V1, V2, V3, Vmin and Vmax samples were anchored to, even though all of them hang off CE60PKT.dStopTime.

The voltage subtests each get ModuleHelper.Map_TestResult_Index_Timing with CE60PKT.GlobalPktIndex, so a result can be located in the capture. I want the CE subtest handled the same way. I map it to CE60PKT.GlobalPktIndex and give it a span from CE60PKT.dStartTime to CE0PKT.dStopTime, which covers the qualifying pair. The comment above the block already states that CE0PKT is non-null whenever CE60PKT is, so reading CE0PKT.dStopTime is safe there. I place the mapping right after the description lines so everything about this subtest sits together. I attach the subtest just before subtest_measureRectified_7V. The packet is detected before any sample is taken, and the order of attachment follows the code path.

Nothing else moves. The five measurement records, the limits and the voltage verdicts stay as they are. The else branch still attaches only the INCONCLUSIVE CE entry, and its comment remains true. No comment claims the CE subtest is absent on success, so no other text needs correcting. A test should pin down two things. On a capture with a valid +60/0 pair, testobj gains six subtests after Tstart, with CE +60 first and marked PASS. Its mapped timing runs from the +60 start to the 0 stop.

Example: CE60PKT starts at 0.990 and stops at 1.000, and CE0PKT stops at 1.200. Today the result lists only V1 through Vmax, and the CE +60 PASS with its two time lines is lost. With the change, the same run also lists "Verify CE +60 packet" as PASS, mapped over 0.990 to 1.200, ahead of V1 at 1.025. A capture with no qualifying pair gives the same single INCONCLUSIVE CE entry as before.

@@ -314,6 +314,11 @@
                         subtest_measureRectifiedCE60.UpdateTestDesc("Control error packet with value +60 is measured at : " + ModuleHelper.FormatTime(CE60PKT.dStartTime));
                         subtest_measureRectifiedCE60.UpdateTestDesc("Control error packet with value 0 is measured at : " + ModuleHelper.FormatTime(CE0PKT.dStartTime));
 
+                        // Ties the CE +60 subtest to the qualifying packet, spanning from the start
+                        // of the +60 packet to the end of the CE 0 that follows it, so this verdict
+                        // can be located in the capture like the voltage subtests.
+                        ModuleHelper.Map_TestResult_Index_Timing(subtest_measureRectifiedCE60, CE60PKT.GlobalPktIndex, CE60PKT.dStartTime, CE0PKT.dStopTime);
+
                         // actualrectavgval holds V1, V2ratval holds V2 and V1ratval holds the V3
                         // sample; the descriptions and measurement names below report them under
                         // those V1, V2 and V3 labels.
@@ -434,6 +439,9 @@
                         ModuleHelper.Map_TestResult_Index_Timing(subtest_measureRectified_Min, CE60PKT.GlobalPktIndex, timemin, timemin);
                         ModuleHelper.Map_TestResult_Index_Timing(subtest_measureRectified_Max, CE60PKT.GlobalPktIndex, timemax, timemax);
 
+                        // The CE +60 subtest is reported on success too, ahead of the voltages
+                        // that are sampled relative to its packet.
+                        testobj.AddTest(subtest_measureRectifiedCE60);
                         testobj.AddTest(subtest_measureRectified_7V);
                         testobj.AddTest(subtest_measureRectified_10V);
                         testobj.AddTest(subtest_measureRectified_14V);
